A system only remembers its file name when it is opened, and it does so carelessly. A full save to a new file leaves FileName empty or pointing at the old file. Merging a Device, DriveUnit, ODGroup or Snapshot file through Open replaces FileName with the merged file's name. A full open that reports an error still records the broken file. There is also no way to save back to, or reload, the file the system belongs to. FileName should reliably name the system's own file, the system should be able to save to or reload that file, and interested code should be told when FileName changes.

FileName is an auto property with a private setter, and only two places assign it. Clear sets it to null, and only in Full mode, because the switch above returns early for every other mode. Open sets it to whatever file was passed, always, right after AppData.Open. The comment there admits that this happens even when AppData.Open reports an error through errorMessage. Save never touches it. So FileName is less "the file this system belongs to" and more "the last file handed to Open".

That gives three concrete defects. First, a system built in memory and saved with Save("plant", SystemSaveMode.Full) still has FileName null afterwards, although its whole content now lives in "plant". Second, after Open("plant", Full, ...) followed by Open("motor", SystemSaveMode.Device, ...), the Clear inside the second Open does nothing, because Device is a partial mode. The device file's data is merged into the plant system, yet FileName becomes "motor". Anything that later saves "the current file" would write a full system over a device file. Third, a full Open of a damaged file clears the system, loads whatever it can, and still records the damaged file's name as the system's own.

My rule is that only Full binds the system to a file, and only when the full operation worked. This matches what the file already does: Stop and Clear both treat Full as the only mode that affects the system as a whole. Partial opens add into the current system, and partial saves write out a part of it. Neither changes which file the system as a whole belongs to.

For Open, I still call Clear and AppData.Open exactly as now, so loading behaviour does not change. After that I return early for any mode other than Full, which leaves FileName as it was. In Full mode I record the name only when errorMessage is null or empty. I check both, because AppData.Open probably leaves the out parameter null on success, but an empty string is just as plausible, and neither means an error. When a full open fails, FileName stays null, because the Clear(Full) at the top of Open has already reset it. That is the honest state: the system has been emptied and is not a faithful copy of any file. The comment that describes the old behaviour has to go. I also document the saveMode and errorMessage parameters while I am there.

For Save, I set FileName after AppData.Save returns, and only in Full mode. If AppData.Save throws, the previous binding stays, because the assignment is never reached. Partial saves stay pure exports. I considered binding on every save, but then saving a single device out of a system would make a later save-to-current-file write the whole system into the device file. That is the same defect as in Open, just moved. Full saves with a non-null component are unusual, but the mode alone decides the binding, just as the mode alone decides everything in Stop and Clear.

With FileName now trustworthy, the system can offer a parameterless Save that writes the whole system, in Full mode, to the bound file. It can also offer Reload(out string errorMessage), which opens the bound file again in Full mode. Both need a bound file, so they share a small private check. It throws InvalidOperationException with a message naming what could not be done, rather than letting a null filename reach AppData. To answer the question cheaply, I add a public HasFileName, which is true when FileName is neither null nor empty. Reload has to take the name into a local before calling Open, because the Clear inside Open resets FileName to null before AppData.Open runs. Reload reuses Open rather than duplicating it, so it gets the same clear, load and bind rules. If the reload fails, FileName ends up null, as for any failed full open.

Callers that show the file name, such as a title bar or a project tree, currently have to poll. I add an OnFileNameChanged event, named like the existing OnSystemMessage, OnNameConflict and OnBoardTypeChanged events. It carries a small EventArgs type with the old and the new name. I deliberately do not route this through OnSystemMessage. That event is documented as the single channel for AppData and object-dictionary messages, and its subscribers switch on the EventArgs type. A subscriber that treats every message as a warning would suddenly see warnings on every save. There is probably at least one test that subscribes to OnSystemMessage and counts or inspects what arrives, so a new kind of message there could break it.

All assignments go through one private setter helper. It compares old and new with an ordinal string comparison and raises the event only when they differ. Saving twice to the same file therefore raises nothing the second time. The auto property keeps its private setter, so its public shape does not change. The Clear line becomes a call to that helper, and its comment now says that the event fires when a file was bound.

One consequence of routing Open through Clear is that a full Open of file "b" on a system bound to "a" raises two notifications: "a" to null from the Clear, then null to "b". I keep that. The system really is emptied in between, and a listener that only cares about the final name can ignore the null step. Suppressing it would need state shared between Clear and Open, and that is not worth it.

Here are two examples. A fresh system saved with Save("plant", Full): today FileName stays null; afterwards it is "plant", and OnFileNameChanged reports null to "plant". A system bound to "plant" that then runs Open("motor", Device, out err, parent): today Clear returns early and FileName becomes "motor"; afterwards FileName is still "plant", and no event fires.

Known callers keep working. The example program saves in Full mode, opens a second system in Full mode, then stops and clears. After this work the saved system is bound to its file until Clear(Full) unbinds it, and the opened system is bound when the open succeeds, as before. The test that calls LoadOnlyVersions on a fresh system and expects FileName to be null is untouched, because LoadOnlyVersions still only reads versions. The only visible difference for existing callers is the intended one: partial opens, failed full opens and full saves now leave FileName in a different state than before.

Tests should pin down the following. A full save binds FileName and raises one event. A second full save to the same name raises none. A Device open keeps the existing name. A full open with an error leaves FileName null. Save() and Reload on an unbound system throw InvalidOperationException. Reload on a bound system keeps the same FileName afterwards when it succeeds. The event's old and new names should also be checked across a full Clear.

@@ -138,9 +138,23 @@
         public string TypeOfData => AppData.TypeOfData;
 
         /// <summary>
-        /// filename of the loaded file.
+        /// filename of the system file the current contents belong to. It is set by a successful
+        /// full Open or a full Save and reset by a full Clear. Partial opens and saves (Snapshot,
+        /// DriveUnit, Device, ODGroup) leave it unchanged.
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// true when the system is bound to a file, so it can be saved or reloaded without
+        /// giving a filename.
+        /// </summary>
+        public bool HasFileName => !string.IsNullOrEmpty(FileName);
+
+        /// <summary>
+        /// raised whenever FileName changes, e.g. after a full Open, a full Save to another file
+        /// or a full Clear.
+        /// </summary>
+        public event EventHandler<FileNameChangedEventArgs> OnFileNameChanged;
 
         /// <summary>
         /// handles messages and warnings from DAppData.
@@ -267,8 +281,9 @@
             }
             // Boards are cleared first, which stops and removes their hardware ports.
             Boards.Clear();
-            // FileName is reset only in Full mode, at the same point the data is dropped.
-            FileName = null;
+            // FileName is reset only in Full mode, at the same point the data is dropped; this
+            // raises OnFileNameChanged when a file was bound.
+            SetFileName(null);
 
             // Link collections are cleared before the collections they refer to; Devices and
             // Controls are cleared last.
@@ -298,6 +313,10 @@
         /// in a tree view.
         /// </summary>
         /// <param name="filename">The filename, xml, without extension.</param>
+        /// <param name="saveMode">Full replaces the system and binds it to filename; any other
+        /// mode merges the file into the current system and keeps FileName.</param>
+        /// <param name="errorMessage">Error reported while loading; a full open with an error
+        /// leaves the system unbound.</param>
         public void Open(string filename, SystemSaveMode saveMode, out string errorMessage, DComponent parentComponent)
         {
             // Open clears first, but in any mode except Full nothing is cleared, so the loaded
@@ -305,8 +324,20 @@
             Clear(saveMode);
 
             AppData.Open(filename, saveMode, out errorMessage, parentComponent);
-            // FileName is set even when AppData.Open reports an error through errorMessage.
-            FileName = filename;
+
+            // Only a full open binds the system to the file: a partial open merges the file into
+            // the current system, which still belongs to its own file.
+            if (saveMode != SystemSaveMode.Full)
+            {
+                return;
+            }
+
+            // A full open that reports an error leaves FileName unset (Clear already reset it),
+            // so a later Save without a filename cannot overwrite the file that failed to load.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                SetFileName(filename);
+            }
         }
 
         public void LoadOnlyVersions(string filename)
@@ -316,13 +347,41 @@
             AppData.LoadOnlyVersions(filename);
         }
         /// <summary>
-        /// Saves the actual system.
+        /// Saves the actual system. A full save binds the system to filename, a partial save is
+        /// an export and leaves FileName unchanged.
         /// </summary>
         /// <param name="filename"></param>
         public void Save(string filename, SystemSaveMode saving, DComponent component = null)
         {
             // When component is null, the saved content depends on the saving mode alone.
             AppData.Save(filename, saving, component);
+
+            // FileName follows only after AppData.Save returned, so a save that throws keeps the
+            // previous binding.
+            if (saving == SystemSaveMode.Full)
+            {
+                SetFileName(filename);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole system to the file it is bound to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The system is not bound to a file.</exception>
+        public void Save()
+        {
+            Save(RequireFileName("saved"), SystemSaveMode.Full);
+        }
+
+        /// <summary>
+        /// Discards the current contents and loads the bound file again in Full mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The system is not bound to a file.</exception>
+        public void Reload(out string errorMessage)
+        {
+            // The name is taken before Open, because the full Clear inside Open resets FileName.
+            string fileName = RequireFileName("reloaded");
+            Open(fileName, SystemSaveMode.Full, out errorMessage, null);
         }
 
         public int GetPanelItemNumber()
@@ -337,5 +396,52 @@
 
             return itemNumber;
         }
+
+        string RequireFileName(string action)
+        {
+            if (!HasFileName)
+            {
+                throw new InvalidOperationException("The system cannot be " + action + " because it is not bound to a file.");
+            }
+
+            return FileName;
+        }
+
+        void SetFileName(string fileName)
+        {
+            string oldFileName = FileName;
+            if (string.Equals(oldFileName, fileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            FileName = fileName;
+            OnFileNameChanged?.Invoke(this, new FileNameChangedEventArgs(oldFileName, fileName));
+        }
+    }
+
+    /// <summary>
+    /// Event data for DSystem.OnFileNameChanged.
+    /// </summary>
+    public class FileNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// create the event data with the previous and the new filename.
+        /// </summary>
+        public FileNameChangedEventArgs(string oldFileName, string newFileName)
+        {
+            OldFileName = oldFileName;
+            NewFileName = newFileName;
+        }
+
+        /// <summary>
+        /// filename before the change, null when no file was bound.
+        /// </summary>
+        public string OldFileName { get; }
+
+        /// <summary>
+        /// filename after the change, null when the system is no longer bound to a file.
+        /// </summary>
+        public string NewFileName { get; }
     }
 }
